The customer's required reply time on the complaint form only takes a plain number of minutes. Staff who are told "an hour and a half" have to work out 90 themselves, and entering 1:30 ends in the general error handler, which does not say which field is at fault. The field should also accept hours and minutes separated by a colon, including the full-width colon. Text in neither form should stop the save before anything is submitted, with a message that explains what can be entered. Plain minute values and a blank field must keep their present meaning.

SaveData turns the text of txtCustomerRequireTime into CustomerRequireReplyTime inside the big object initializer. Empty text after trimming gives null, and everything else goes straight to Convert.ToDouble and then to DateTime.Now.AddMinutes. So the only format the form understands is a number of minutes. Anything else makes Convert throw, and the exception lands in the catch block, where CommonUI.HandleUIException gets a conversion error that knows nothing about the field it came from.

A deadline agreed with a customer is often stated in hours and minutes, so 1:30 is a natural thing to type. The need is twofold: read that form, and give a useful answer when the text is neither form. Both depend on the same decision, whether the text can be read as a duration, so I want one small parser that answers it and hands back the minutes, with null standing for a blank field.

I call it at the start of the try block, before the initializer runs. If parsing fails, SaveData shows a message box and returns. ComplaintProblemInfo has not been replaced at that point, which matches today, since an exception inside the initializer also prevents the assignment. One order does shift: when the reply time is unreadable and a combo has no selection, the user hears about the reply time first and not about the failed cast. Either way nothing is submitted.

EditValidationData might look like the natural home for the check, because it marks controls. However, the edit and audit code calls it too, and I would have to confirm what the reply-time box holds in those flows before rejecting text there. If an existing record fills it with something other than minutes, a new rule could block an edit that works now. Checking in SaveData limits the new refusal to the one place that converts the text, where unreadable input already fails.

Take 1:30 first. At present it is not empty, Convert.ToDouble throws a FormatException, and the save ends in the handler. With the parser, the text splits into 1 and 30, which gives 90 minutes, so the deadline becomes DateTime.Now plus 90 minutes. For 30 there is no colon, double.TryParse yields 30, and the deadline is DateTime.Now plus 30 minutes, as it is today. I keep the default number styles and culture for that branch so that 1.5 or 1,000 is read just as Convert.ToDouble reads it now.

The colon form is stricter because it is new and nobody depends on loose behaviour there. Both parts must be digits only, which rules out signs and inner spaces, and the minutes part may not exceed 59. That makes 1:75, 1:30:00 and :30 invalid, while 0:45 means 45 minutes. The full-width colon is turned into the ordinary one before splitting, since a Chinese input method readily produces it. NumberStyles.None expresses the digits-only rule and needs the System.Globalization import.

I leave the numeric range alone. A negative number of minutes is accepted today and still is, and a value too large for AddMinutes still throws inside the try and reaches the same handler. Tightening either would be a separate decision about what a sensible deadline is. The comment above the try block does have to change, because it says that unreadable reply-time text makes Convert throw, and that stops being true. The goods value keeps its own conversion and its part of that comment.

Tests should pin blank and whitespace to null, 30 to 30, 1:30 with either colon to 90, and 0:45 to 45, and should check that 1:75, 1:30:00, :30 and abc are refused. At form level, a refused value should show the message and never reach the insert. One thing to check by hand is whether txtCustomerRequireTime has an input mask that admits only digits; if it does, the mask has to allow a colon before users can benefit.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using C5.CRM.Client.Common.Common;
 using C5.CRM.Client.Common.DAL;
@@ -57,12 +58,19 @@
         public void SaveData()
         {
             // The initializer reads all fields at once. A combo with no selection makes a cast
-            // like (int)cmbBigProblem.EditValue throw, and non-numeric goods value or reply-time
-            // text makes Convert throw; either ends in the catch block with nothing submitted.
-            // Blank goods value gives 0. A reply time of "30" gives DateTime.Now plus 30 minutes,
-            // and blank gives null. InsuredFlag is 1 when checked and 2 otherwise.
+            // like (int)cmbBigProblem.EditValue throw, and a non-numeric goods value makes Convert
+            // throw; either ends in the catch block with nothing submitted. Blank goods value
+            // gives 0. A reply time of "30" gives DateTime.Now plus 30 minutes, "1:30" gives plus
+            // 90 minutes, and blank gives null. InsuredFlag is 1 when checked and 2 otherwise.
             try
             {
+                // An unreadable reply time stops the save before ComplaintProblemInfo is replaced.
+                double? replyMinutes;
+                if (!TryParseReplyMinutes(txtCustomerRequireTime.Text, out replyMinutes))
+                {
+                    CommonUI.ShowMessageBox("客户要求回复时间格式不正确，请输入分钟数或小时:分钟，例如 90 或 1:30!");
+                    return;
+                }
                 /// 解析界面数据
                 ComplaintProblemInfo = new ComplaintProblemInfo
                 {
@@ -95,7 +103,7 @@
                     DecisionResult = 0,
                     GoodsType = (int)cbbGoodsName.EditValue,
                     GoodsValue = string.IsNullOrWhiteSpace(txtGoodsValue.Text) ? 0 : Convert.ToDecimal(txtGoodsValue.Text.Trim()),
-                    CustomerRequireReplyTime = string.IsNullOrEmpty(txtCustomerRequireTime.Text.Trim()) ? null : (DateTime?)DateTime.Now.AddMinutes(Convert.ToDouble(txtCustomerRequireTime.Text)),
+                    CustomerRequireReplyTime = replyMinutes.HasValue ? (DateTime?)DateTime.Now.AddMinutes(replyMinutes.Value) : null,
                     ReceiveUserName = txtReceiverName.Text,
                     ReceiveUserTel = txtReceiverTel.Text,
                     PlatformValue = txtPlatformValue.Text.Trim()
@@ -354,6 +362,35 @@
         }
 
         /// <summary>
+        /// 解析客户要求回复时间，支持分钟数和小时:分钟两种格式，空白时minutes为null
+        /// </summary>
+        private static bool TryParseReplyMinutes(string text, out double? minutes)
+        {
+            minutes = null;
+            // A Chinese input method may produce the full-width colon.
+            var parts = text.Trim().Replace('：', ':').Split(':');
+            if (parts.Length == 1)
+            {
+                if (parts[0].Length == 0)
+                    return true;
+                double value;
+                if (!double.TryParse(parts[0], out value))
+                    return false;
+                minutes = value;
+                return true;
+            }
+            // Hours and minutes must be digits only, and the minutes part stays below 60.
+            int hour, minute;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || minute > 59)
+                return false;
+            minutes = hour * 60.0 + minute;
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a pool thread with the submitted ComplaintProblemInfo as its state. It posts a
         /// claim linking the complaint Id to the current user's station, login and name, sent to
         /// PrePaymentProblemService/SetAcceptStation under the Link_CRM service address. The empty
